An installment's status label only knows two texts, "Vencido" and "A Vencer". A settled installment therefore reads as still due or overdue, one that falls due today or this week looks like one due next year, and a partly paid one looks untouched.

We want each installment to also offer its situation, as a value and as text: "Saldado", "Vencido", "Por Vencer" or "A Vencer", with "(Pago Parcial)" added to unsettled ones that are partly paid. The days left until the due date should be available too. Callers choose how many days ahead count as "Por Vencer"; by default only the due day does. The existing label must not change.

The label comes from VencimientoAtrasadoString, which maps VencimientoAtrasado to one of two texts. VencimientoAtrasado is itself just DiasAtrasoActual > 0. Whatever the installment looks like, the answer is "Vencido" or "A Vencer", so everything else the object knows about its state is lost at that point. The data for a better answer is already there: FechaSaldado, FechaVencimiento, Monto and MontoPago are all plain properties on the same class.

The settled case is the worst one. DiasAtrasoActual passes FechaSaldado to FacturaVencimiento.CalcularDiasAtrasoActual, so the calculation takes settlement into account somehow, probably by returning zero or by counting the delay up to the settlement date. I do not need to know which, because both outcomes are wrong as a label: a paid installment comes out as "A Vencer" in the first case and possibly as "Vencido" in the second. No value of that integer can make the present getter say that the installment is paid.

I do not want to change VencimientoAtrasadoString itself. It is public, and screens or filters elsewhere may well compare against its two texts. Making it return a third or fourth text would be a silent change for them. So the richer answer goes next to it, as an enum value in Situacion and a text in SituacionString, and the old label gets a comment that says what it does not distinguish. The enum matters because code that wants to colour a row or filter a list should not have to compare display strings. I nest it in the class as SituacionCuota, which keeps it beside the only property that produces it and avoids a clash with any type in the namespace.

The order of the checks is the heart of it. Settled comes first and is decided by FechaSaldado.HasValue alone, so the uncertainty about what CalcularDiasAtrasoActual returns for paid installments never reaches the result. Overdue comes second and reuses VencimientoAtrasado instead of comparing dates again, because the header comment names that calculation as the source of overdue status and two definitions could drift apart. Only what is neither settled nor overdue is then split by how close the due date is.

I considered treating an installment as settled when MontoPago reaches Monto, and decided against it. The existing lateness calculation receives FechaSaldado and no amounts, so the settlement date is the signal this class already relies on. If I used the amounts, an installment could be "Saldado" in one property and late in another. A fully paid installment without a settlement date therefore keeps following its dates, and it gets no partial mark either, since nothing is pending.

For closeness I need the days left, which nothing offers today. DiasParaVencimiento takes the date part of FechaVencimiento minus DateTime.Today and never goes below zero. Using the date part keeps a due date that carries a time of day from affecting the count. It returns zero for settled installments as well, because a countdown on something already paid would mislead anyone who puts it in a column. Its zero is thus ambiguous by itself, which is acceptable since Situacion is the property that tells the cases apart.

How near is near is a business preference, so I make it a settable property, DiasAvisoVencimiento, and do not hide a number in the getter. An int property starts at zero, which means that only the due day itself reads "Por Vencer" unless a caller asks for more. The comparison is inclusive: with a window of 7, an installment due in exactly 7 days is about to fall due and one due in 8 is not. A negative window can never match, since the days left are at least zero, so it switches the notice off, and I say so in the comment.

Take an unsettled installment with Monto 1000, MontoPago 400 and a due date five days from today. DiasAtrasoActual is presumably not positive there, so the present label is "A Vencer", with no hint of the 400 or of the nearness. Under the new code DiasParaVencimiento is 5 and TienePagoParcial is true. With the default window SituacionString gives "A Vencer (Pago Parcial)", and with a window of 7 it gives "Por Vencer (Pago Parcial)". Now take one that was due ten days ago and settled yesterday: today it can only read "Vencido" or "A Vencer", while the new text is "Saldado".

The partial mark is strict at both ends: MontoPago must be above zero and below Monto. Returns seem to carry positive amounts with the sign applied separately, judging by the comment about them being reported negative, so the same test should serve them. It is added only after the settled case has returned, so a settled installment with a small unpaid remainder still reads plain "Saldado".

Existing callers should not notice anything. FacturaSelectionData and the purchase invoice code in FacturacionCommonMgr build these objects with object initializers, and PagoFacturaSelectionData reads properties such as NroCuotaString, ImportePendiente and AnoMesVencimiento, none of which I alter. What still has to be checked is whether both places that build the objects fill in FechaSaldado, because a settled installment loaded without it will be judged by its dates. A grid that generates its columns automatically would probably also show the new properties.

Tests should pin the order and the edges, with dates built relative to DateTime.Today. I would cover a settled installment with a past due date, one due today with the default window, one exactly on the window and one a day beyond it, and a negative window on the due day. For the amounts, nothing paid, 400 of 1000 and 1000 of 1000 without a settlement date are enough. One more check should confirm that VencimientoAtrasadoString still returns only its two texts.

@@ -1,8 +1,9 @@
 /*
  * Describes one installment of an invoice's payment schedule, with its amounts and due,
  * default-interest and settled dates. The stored dates and amounts feed derived values:
- * installment label, days overdue, days counted toward default interest, pending amount (signed
- * for returns) and month labels. Overdue status comes from
+ * installment label, days overdue, days left until due, days counted toward default interest,
+ * pending amount (signed for returns), month labels and the situation of the installment
+ * (settled, overdue, about to fall due or not due yet). Overdue status comes from
  * FacturaVencimiento.CalcularDiasAtrasoActual, and the other lateness properties build on it.
  */
 using System;
@@ -16,6 +17,17 @@
 {
   public class FacturaVencimientoSelectionData : EntitySelectionData<FacturaVencimiento>
   {
+    /// <summary>
+    /// Situations an installment can be in, listed in the order in which Situacion checks them.
+    /// </summary>
+    public enum SituacionCuota
+    {
+      Saldada,
+      Vencida,
+      PorVencer,
+      AVencer
+    }
+
     #region Propiedades
     public long IDFactura { get; set; }
     public bool FacturaEsDevolucion { get; set; }
@@ -27,6 +39,11 @@
     public System.Nullable<DateTime> FechaGeneracionDeMora { get; set; }
     public System.Nullable<DateTime> FechaSaldado { get; set; }
     /// <summary>
+    /// How many days before the due date an unsettled installment starts to count as about to fall
+    /// due. The default 0 covers only the due date itself, and a negative value turns the notice off.
+    /// </summary>
+    public int DiasAvisoVencimiento { get; set; }
+    /// <summary>
     /// Shows the installment as Cuota over TotalCuotas. For example Cuota 3 and TotalCuotas 6 give
     /// "3/6".
     /// </summary>
@@ -37,6 +54,14 @@
     public int DiasAtrasoActual
     {
       get { return FacturaVencimiento.CalcularDiasAtrasoActual(FechaSaldado, FechaVencimiento); }
+    }
+    /// <summary>
+    /// Whole days left from today to the due date. Returns 0 when the installment is settled, falls
+    /// due today or is past its due date.
+    /// </summary>
+    public int DiasParaVencimiento
+    {
+      get { return FechaSaldado.HasValue ? 0 : Math.Max(0, (FechaVencimiento.Date - DateTime.Today).Days); }
     }
     /// <summary>
     /// Returns 0 unless DiasAtrasoActual is positive. Otherwise it counts whole days from the
@@ -63,6 +88,13 @@
     public decimal ImportePendiente
     {
       get { return Monto - MontoPago; }
+    }
+    /// <summary>
+    /// True when part of Monto is paid, but not all of it, as in the example above.
+    /// </summary>
+    public bool TienePagoParcial
+    {
+      get { return MontoPago > 0 && MontoPago < Monto; }
     }
     /// <summary>
     /// Returns are reported negative, so the 600 above becomes -600 when FacturaEsDevolucion is
@@ -98,10 +130,54 @@
     {
       get { return DiasAtrasoActual > 0; }
     }
+    /// <summary>
+    /// Looks only at lateness, so it has no text of its own for settled installments.
+    /// SituacionString does.
+    /// </summary>
     public string VencimientoAtrasadoString
     {
       get { return this.VencimientoAtrasado ? "Vencido" : "A Vencer"; }
     }
+    /// <summary>
+    /// Settled wins over overdue, and overdue wins over the notice days of DiasAvisoVencimiento.
+    /// </summary>
+    public SituacionCuota Situacion
+    {
+      get
+      {
+        if (FechaSaldado.HasValue)
+          return SituacionCuota.Saldada;
+        if (VencimientoAtrasado)
+          return SituacionCuota.Vencida;
+        return DiasParaVencimiento <= DiasAvisoVencimiento ? SituacionCuota.PorVencer : SituacionCuota.AVencer;
+      }
+    }
+    /// <summary>
+    /// Text for Situacion. Unsettled installments with a partial payment say so, for example
+    /// "Vencido (Pago Parcial)".
+    /// </summary>
+    public string SituacionString
+    {
+      get
+      {
+        string texto;
+        switch (Situacion)
+        {
+          case SituacionCuota.Saldada:
+            return "Saldado";
+          case SituacionCuota.Vencida:
+            texto = "Vencido";
+            break;
+          case SituacionCuota.PorVencer:
+            texto = "Por Vencer";
+            break;
+          default:
+            texto = "A Vencer";
+            break;
+        }
+        return TienePagoParcial ? texto + " (Pago Parcial)" : texto;
+      }
+    }
     #endregion
   }
 }
